The Room History report joins back-to-back stays only when a resident's rows happen to arrive next to each other in date order. If another resident's row falls between them, or the later stay arrives first, one continuous stay prints as two or more rows, and readers see room changes that never took place. Stays that continue one another should be joined whatever order the rows arrive in, judged by each resident's own sequence of dates. Stays already grouped and in date order should come out as now, and the remaining rows should keep their relative order.

MergeConsecutiveSpans walks dataTable.Rows as they stand and compares each row only with the one just before it. When BeginDate falls on the day of the previous EndDate and resident, unit and location agree, the later row takes over the earlier BeginDate and the earlier row is queued for removal. The rule itself is sound. The weakness is what "previous" means: it is the previous row in the table, not the resident's previous stay. The comment above the loop admits as much, so the report's correctness rests on a row order that nothing in this method establishes.

Take three rows for the same month: resident 1 in unit A from 1 to 5 March, resident 2 in unit B from 3 to 8 March, and resident 1 in the same place in unit A from 5 to 9 March. Today the second row is compared with the first, and 3 March is not 5 March. The third is compared with the second, and 5 March is not 8 March. Nothing merges, and resident 1 shows two stays. Walking in resident and date order instead, the two rows for resident 1 meet, 5 March equals 5 March, and the table ends with resident 2 from 3 to 8 and resident 1 from 1 to 9.

The second failing shape is newest-first data. With 5 to 9 March ahead of 1 to 5 March for one resident, the present loop asks whether 1 March equals 9 March and leaves both rows. Sorted by BeginDate, the older span comes first, the test compares 5 March with 5 March, and a single row from 1 to 9 March remains.

The need is for an ordering that belongs to the merge, and DataTable.Select with a sort expression gives exactly that: an array of the current rows sorted by ResidentNumber, BeginDate and EndDate, with the table's own sequence untouched. I prefer this to asking the server for sorted rows, because the merge would still depend on a promise made elsewhere. I also prefer it to replacing the table with a sorted copy, because that would reshuffle the rows handed to the report. EndDate is in the sort so that a very short stay starting at the same moment as a longer one comes before it and can be joined to it.

Walking an array also removes the reason for the deletedRows list. It exists because removing from Rows while enumerating Rows breaks the enumeration. Once the loop runs over the array, the earlier row can go as soon as its BeginDate has been copied, since it is never read again. Chains still collapse, because prevRow moves on to the surviving row, which now carries the earliest BeginDate. The generic collections import served only that list, so it can go too.

The comparison deserves its own small method, and the order of its checks matters. In sorted order, one resident's last span sits directly before the next resident's first, so the resident has to be settled before any date is read. The present condition casts the previous EndDate first, whoever it belongs to. If an open stay ever comes through with an empty EndDate, that cast fails unless the row is the last in the table; sorting without changing the check order could move such a row off the end and create a new failure. Checking resident, unit and location first means EndDate is read only when the two rows could really be one stay.

Two comparisons change form. Resident numbers are compared with Equals on the stored values rather than through Convert.ToInt32, because the check now runs for every neighbouring pair and should not throw on an empty number that passes today when the days differ. Both values come from the same column, so their types agree. Days are compared through Date rather than ToShortDateString, which says directly what is meant and still treats 23:00 and 08:00 on one day as a match.

One result differs for contradictory input. If a resident has 10:00 to 20:00 on 5 March followed by a row for the same place from 08:00 on 5 March to 7 March, the present code joins them and loses the 08:00 start. In date order the 08:00 span comes first, ends on 7 March, and the two stay separate. Those spans overlap rather than follow one another, so I accept that. TZProcessDataSet must still run before the merge, since the ordering now depends on its values as well as the day test.

Tests should pin the interleaved case, the newest-first case, a chain of three spans arriving shuffled, and a pair with different locations that must stay apart. Another should check that the surviving rows keep their relative order, and one that two residents with touching dates in the same location are never joined. The existing tests construct RRoomHistory with no arguments, and that stays valid. The merge is private, so exercising it probably means reflection or a substitute for the data source.

@@ -1,11 +1,11 @@
 /*
  * Produces the Room History report data and merges back-to-back stays. BuildReport reads its
  * parameters through base-class helpers, fetches a dataset from the proxy and runs the time-zone
- * helper on it. It then joins adjacent rows that continue the same stay and hands the result and
- * four header parameters to the base class. GetInstance supplies the report object.
+ * helper on it. It then joins each resident's rows that continue the same stay, whatever order
+ * the rows arrive in, and hands the result and four header parameters to the base class.
+ * GetInstance supplies the report object.
  */
 using System;
-using System.Collections.Generic;
 using Velreto.Client.Report;
 using CrystalDecisions.CrystalReports;
 using CrystalDecisions.Shared;
@@ -29,8 +29,8 @@
             Velreto.Server.CensusReport myProxy = new Velreto.Server.CensusReport();
             DataSet ds = myProxy.RptRoomHistory(facility, orgUnit, beginDate, endDate, includeBedholdDays, GetSecurityKey());
             string timeZone = GetString("/Report/@TimeZone");
-            // This runs before the merge so that the day comparison there sees the values
-            // TZProcessDataSet leaves in the table.
+            // This runs before the merge so that the date ordering and the day comparison there
+            // both see the values TZProcessDataSet leaves in the table.
             CommonFunctions.TZProcessDataSet(ds, CommonFunctions.ServerTimeZone, timeZone);
             
             MergeConsecutiveSpans(ds.Tables[0]);
@@ -48,37 +48,43 @@
         }
 
         /// <summary>
-        /// merges consecutive data spans (2 consecutive rows with the same resident, unit and location where the BeginDate of the second falls on the day of the EndDate of the first)
+        /// tells whether the later of two spans carries on the stay of the earlier one
+        /// </summary>
+        private bool ContinuesStay(DataRow earlier, DataRow later)
+        {
+            // The dates are read last. In sorted order one resident's final span sits right before
+            // the next resident's first, and the dates of such a pair have no bearing on each other.
+            if (!later["ResidentNumber"].Equals(earlier["ResidentNumber"]) ||
+                (later["Unit"].ToString() != earlier["Unit"].ToString()) ||
+                (later["Location"].ToString() != earlier["Location"].ToString()))
+                return false;
+
+            // Dates match by day alone: an EndDate at 23:00 and a BeginDate at 08:00 on the same
+            // day count as consecutive.
+            return ((DateTime)later["BeginDate"]).Date == ((DateTime)earlier["EndDate"]).Date;
+        }
+
+        /// <summary>
+        /// merges consecutive data spans (2 spans that follow each other in a resident's date order, with the same unit and location, where the BeginDate of the second falls on the day of the EndDate of the first)
         /// </summary>
         /// <param name="dataTable"></param>
         private void MergeConsecutiveSpans(DataTable  dataTable)
         {
-            List<DataRow> deletedRows = new List<DataRow>();                
             DataRow prevRow = null;
-            // Only adjacent rows are compared, so spans merge only when a resident's rows arrive
-            // next to each other in date order. Dates match by day alone: an EndDate at 23:00 and
-            // a BeginDate at 08:00 on the same day count as consecutive.
-            foreach(DataRow row in dataTable.Rows)
+            // Select returns a sorted array and leaves the table's own order alone, so spans meet
+            // in date order here while the report keeps the remaining rows in arrival order.
+            foreach (DataRow row in dataTable.Select(null, "ResidentNumber, BeginDate, EndDate"))
             {
-                 if (prevRow != null)
+                 if (prevRow != null && ContinuesStay(prevRow, row))
                  {
-                     if ((((DateTime)row["BeginDate"]).ToShortDateString() == ((DateTime)prevRow["EndDate"]).ToShortDateString()) &&
-                         (Convert.ToInt32(row["ResidentNumber"]) == Convert.ToInt32(prevRow["ResidentNumber"])) &&
-                          (row["Unit"].ToString() == prevRow["Unit"].ToString()) &&
-                          (row["Location"].ToString() == prevRow["Location"].ToString()))
-                     {
-                         row["BeginDate"] = prevRow["BeginDate"];
-                         deletedRows.Add(prevRow);
-                     }
+                     row["BeginDate"] = prevRow["BeginDate"];
+                     // Safe inside the loop, which enumerates the array and not Rows.
+                     dataTable.Rows.Remove(prevRow);
                  }
                  // prevRow advances even after a merge, so chains collapse. Spans 1–5, 5–9 and
-                 // 9–12 become one row running 1–12, with each earlier row queued for removal.
+                 // 9–12 become one row running 1–12, with each earlier row removed.
                  prevRow = row;
             }
-            // Rows are removed after the loop because changing Rows inside the foreach would break
-            // the enumeration.
-            foreach (DataRow delRow in deletedRows)
-                 dataTable.Rows.Remove(delRow);
 
             // Commits the rewritten BeginDate values so the remaining rows end up unchanged rather
             // than modified.
